A client that joins a key-protected channel with JoinWithPassword cannot get back into it after a reconnect. When the server confirms our join, the channel is recorded with an empty password whatever key was used. After Reconnect, reply 004 rejoins every tracked channel with that empty password, so the server turns the client away from exactly the channels that need a key. The client should remember the key it was given for a channel and use it when it rejoins. It should drop that key once the client leaves, is kicked, starts a fresh connection, or joins the channel again without a key.

Today the only place a Channel enters mJoinedChannels is the JOIN branch of LineParser. When the prefix nick equals mNickname exactly, it adds `new Channel(theMessage.Command.Parameters[0], "")`. The comment above that line says so outright: the empty password is what reply 004 passes to JoinWithPassword after a reconnect. The 004 case loops over mJoinedChannels and calls `JoinWithPassword(channel.Name, channel.Password)`. Every rejoin therefore goes out with an empty key, even for channels the caller originally entered with one.

The cause is that JoinWithPassword only sends the command and keeps nothing. The server's JOIN echo does not carry the key, and LineParser has no other source for it. So the data that Reconnect depends on is lost at the moment it is used. With JoinWithPassword("#secret", "k3y") followed by the echo ":me!u@h JOIN #secret", the stored channel is ("#secret", ""). After Reconnect, reply 004 calls JoinWithPassword("#secret", ""), and a channel with mode +k will refuse that.

I could change the 004 loop, but it is not the problem. It already uses channel.Password, which is the right value to pass. The gap is upstream. I also considered adding the channel to mJoinedChannels directly inside JoinWithPassword. That would break the design the class documents: mJoinedChannels is filled only from server traffic, and Join/Part only send commands. A channel the server rejects would then appear as joined. So I keep a small side table of pending and known keys, and let the existing JOIN echo consult it when it creates the Channel.

The table is a `Dictionary<string, string>` keyed by channel name, built with StringComparer.OrdinalIgnoreCase. Channel names are case-insensitive on IRC, and a server may echo the name in a different case from the one the caller typed. IsJoined already compares names through ToLower for the same reason. I initialise it at its declaration, the same way mAutoReconnect is initialised, so the constructor does not need to change. It is private, so no public surface changes. JoinedChannels still exposes the stored key through each Channel's Password, which callers can already read.

JoinWithPassword now stores the key before sending. A null or empty password removes any earlier entry instead of storing an empty one. That keeps the table meaning "channels that really have a key". It also means the 004 loop, which calls JoinWithPassword again with each stored password, rewrites the same key or clears a non-existent one, both harmless. A null channel name is skipped before touching the dictionary, because Dictionary.Remove and the indexer throw on a null key. The Send call itself is unchanged, so anything that reached the server before still does.

The JOIN branch keeps its structure for our own join. If the channel is not yet tracked, it looks the name up in the table with TryGetValue and falls back to "" when nothing is stored. Joins made through plain Join, or joins the server forces on us, therefore still record an empty password exactly as today. During a reconnect the channel is already in mJoinedChannels, because Reconnect does not clear it. The echo then adds nothing, and the Channel keeps its original password. I have to rewrite the comment above this branch, because "records the channel with an empty password" stops being true.

Forgetting keys matters as much as remembering them. Otherwise a stale key would attach itself to a later, unrelated join of the same channel. There are four ways to forget one. The first is our own PART confirmation: I remove the entry by the parted channel name even when the channel was not tracked. The second is our own KICK, next to the existing removal of the Channel. The third is Connect, which already clears mJoinedChannels for a fresh session and now clears the keys too; Reconnect deliberately clears neither, which is the point. The fourth is a plain Join call, which removes any stored key for each channel it names. After that, the most recent request decides whether a key applies.

For Join I split each argument on ',' before removing. A caller may pass "#a,#b" as one string, and RfcCommands.Join probably sends it through unchanged, so the server treats it as two channels. Without the split, a stale key for #a would survive a keyless rejoin. A null channels array currently reaches RfcCommands.Join untouched. I guard the loop with `channels != null` so the new code does not turn that into a different exception from the one the caller would get today. Individual null entries are skipped.

The KICK branch removes the key only inside the existing `theChannel != null` block. If we are kicked from a channel we never saw ourselves join, there is no recorded Channel to protect, and any pending key will be replaced or cleared by the next Join or JoinWithPassword. The PART branch already matches our own channel by exact Name. I leave that lookup alone and only add the key removal beside it. The ignore-case dictionary forgets the key even if the echoed name's case differs.

There is one edge I accept rather than solve. If JoinWithPassword is called with a wrong key, the server answers with an error reply and no JOIN, so the key stays in the table. It does no harm: nothing is recorded in mJoinedChannels, and the next Join or JoinWithPassword for that channel overwrites or clears it. Handling the bad-key numeric specially would mean parsing its parameters in the default branch. I would rather not add that without a test against a real server's format.

The comment in the 004 case says channels recorded from our own JOIN carry an empty string. That becomes false, so I reword it: they carry the key given to JoinWithPassword, or an empty string when none was given. The loop body stays the same. The class header still describes the behaviour correctly: Reconnect keeps the list and 004 rejoins every listed channel. The Part comment about the list changing only on server confirmation also remains true, because the key is forgotten at the same moment.

With the new lines, the earlier example goes like this. JoinWithPassword("#secret", "k3y") stores "k3y". The echo ":me!u@h JOIN #secret" records ("#secret", "k3y"). After Reconnect, reply 004 calls JoinWithPassword("#secret", "k3y"), so the server receives the key again. In the second example, Join("#pub") and its echo behave exactly as before: there is no entry, so the channel is ("#pub", "") and the rejoin uses "".

A test should pin down five things. First, JoinedChannels reports the given key as Password after our own JOIN echo. Second, an echo in a different case (":me!u@h JOIN #Secret" after JoinWithPassword("#secret", "k3y")) still picks up the key. Third, after Reconnect, reply 004 sends the join with the key. Fourth, a plain Join after a keyed one, followed by PART and JOIN echoes, records an empty password. Fifth, our own PART or KICK followed by a bare JOIN echo records "". The existing observable sequence in the peer test, a Join followed by the expected "join" event, must stay unchanged, since OnJoin is raised before any of this bookkeeping.

Nothing in the event signatures, the OnSynced logic or the commands sent for a given call changes. Callers that never use keys see identical behaviour. The example program, which only calls Join from OnRegistered, is unaffected apart from the harmless removal of an entry that does not exist.

@@ -65,6 +65,12 @@
         /// each entry.
         /// </summary>
         private List<Channel> mJoinedChannels;
+        /// <summary>
+        /// Channel keys handed to JoinWithPassword, looked up ignoring case. Our own JOIN echo
+        /// records the stored key with the channel, so reply 004 can rejoin with it after a
+        /// Reconnect. A plain Join, our own PART or KICK, and Connect forget the key again.
+        /// </summary>
+        private Dictionary<string, string> mChannelKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public bool IsRegistered { get { return mIsRegistered; } }
         /// <summary>
         /// AsReadOnly wraps the live list rather than copying it, so callers see later additions
@@ -109,11 +115,12 @@
         /// <param name="port"></param>
         public new void Connect(string adress, int port = 6667)
         {
-            // Resetting here gives a fresh connection an empty channel list, so nothing is
-            // rejoined. Because this method hides the base Connect with new, a call through a
-            // base-typed reference skips the reset.
+            // Resetting here gives a fresh connection an empty channel list and no remembered
+            // channel keys, so nothing is rejoined. Because this method hides the base Connect
+            // with new, a call through a base-typed reference skips the reset.
             mIsRegistered = false;
             mJoinedChannels.Clear();
+            mChannelKeys.Clear();
             base.Connect(adress, port);
         }
 
@@ -196,12 +203,18 @@
                             OnJoin(this, new JoinEventArgs(theMessage.Prefix.Nickname, theMessage.Command.Parameters[0]));
                         }
                         // Exact, case-sensitive compare with our nick. Our own join records the
-                        // channel with an empty password, and that empty password is what reply
-                        // 004 passes to JoinWithPassword after a reconnect.
+                        // channel with the key last given to JoinWithPassword for it, or with an
+                        // empty password when there is none; that password is what reply 004
+                        // passes to JoinWithPassword after a reconnect.
                         if (theMessage.Prefix.Nickname == mNickname)
                         {
                             if (!mJoinedChannels.Any(n => n.Equals(theMessage.Command.Parameters[0])))
-                                mJoinedChannels.Add(new Channel(theMessage.Command.Parameters[0], ""));
+                            {
+                                string channelKey;
+                                if (!mChannelKeys.TryGetValue(theMessage.Command.Parameters[0], out channelKey))
+                                    channelKey = "";
+                                mJoinedChannels.Add(new Channel(theMessage.Command.Parameters[0], channelKey));
+                            }
                         }
                         else
                         {
@@ -240,10 +253,12 @@
                         if (theChannel != null)
                         {
                             // If the kicked nick equals ours exactly, the whole channel is
-                            // dropped; otherwise only that user is removed from its roster.
+                            // dropped together with its remembered key; otherwise only that user
+                            // is removed from its roster.
                             if (theMessage.Command.Parameters[1] == mNickname)
                             {
                                 mJoinedChannels.Remove(theChannel);
+                                mChannelKeys.Remove(theChannel.Name);
                             }
                             else
                             {
@@ -367,6 +382,9 @@
                             Channel partedChannel = mJoinedChannels.FirstOrDefault(n => n.Name == theMessage.Command.Parameters[0]);
                             if (partedChannel != null)
                                 mJoinedChannels.Remove(partedChannel);
+                            // The key is forgotten even for an untracked channel, so a later join
+                            // does not pick it up again.
+                            mChannelKeys.Remove(theMessage.Command.Parameters[0]);
                         }
                         else
                         {
@@ -465,7 +483,8 @@
                             foreach (var channel in mJoinedChannels)
                             {
                                 // Rejoins with each stored password; channels recorded from our
-                                // own JOIN carry an empty string.
+                                // own JOIN carry the key given to JoinWithPassword, or an empty
+                                // string when none was given.
                                 JoinWithPassword(channel.Name, channel.Password);
                             }
                         }
@@ -615,6 +634,18 @@
         /// <param name="channels"></param>
         public void Join(params string[] channels)
         {
+            // A join without a key forgets any key remembered for these channels, including
+            // names passed together as one comma-separated string.
+            if (channels != null)
+            {
+                foreach (var channel in channels.Where(n => n != null))
+                {
+                    foreach (var name in channel.Split(','))
+                    {
+                        mChannelKeys.Remove(name);
+                    }
+                }
+            }
             // All channels go into one JOIN command. The channel list is updated only when the
             // server echoes our JOIN back.
             Send(RfcCommands.Join(channels), false);
@@ -627,6 +658,16 @@
         /// <param name="password"></param>
         public void JoinWithPassword(string channel, string password)
         {
+            // The key is remembered before sending, so that our JOIN echo records it with the
+            // channel and a later Reconnect rejoins with it. A null or empty key forgets any key
+            // stored earlier for the channel.
+            if (channel != null)
+            {
+                if (string.IsNullOrEmpty(password))
+                    mChannelKeys.Remove(channel);
+                else
+                    mChannelKeys[channel] = password;
+            }
             // Also used by the 004 handler to rejoin channels after a reconnect.
             Send(RfcCommands.JoinWithPassword(channel, password), false);
         }
